The achievement window shows the achievements and the running counters side by side, but nothing links the two. A player who sees a counter has to search the whole list to find what it leads to. Let the player click a counter to see only the achievements that depend on it, and click it again to get everything back. The chosen counter should stand out, with the title giving its name and its own unlocked/total figures. Counters with nothing to show should not react; the others should carry a hint. Each opening starts with the full list.

The window fills two lists in one go. OnShowUpdate copies every value of GameWatch.Instance.Achievement.Achievements into AList and sorts it, and later it walks the counter kinds and puts one GLabel per described kind into m_n32. Each label gets its title from a format string and the current count, and nothing else. It has no link to an achievement and it does not react to a click.

The data for that link already exists. An achievement carries an Event, and the counter rows are produced from g_emAchievementCountKind values, which as integers share the same numbering. So the question a player has in front of a counter, namely which achievements it feeds, can be answered by comparing two numbers. What is missing is a way to ask it and a way to refill the achievement list with the answer.

I hold the choice in a nullable field, FilterKind, where null means that everything is listed. A nullable kind fits better than a reserved enum value, because the enum is defined elsewhere and other code probably walks it. It also fits better than a flag beside a kind, since the two could then disagree. The field belongs to the window instance and nothing is written to the saved achievement state.

A click must refill the achievements without rebuilding the counter rows, because one of those rows is the object being clicked. That is why I split the body of OnShowUpdate into ShowAchievements and ShowCounters and leave OnShowUpdate to reset the choice and call both in today's order. The alternative is to call OnShowUpdate again from the click handler, but that would return the clicked row to the pool in the middle of its own event, and it would also wipe the choice that was just made.

The narrowing itself happens right after AList is filled and before it is sorted. Removing the entries whose Event differs from the chosen kind at that point means the sort, the loop and the title's figures all work on the smaller list without knowing about the filter. The alternative is to skip entries inside the loop, but then AList.Count would still be the overall total and the title would need a second counter to be right. With no choice made, the removal does not run and the list is the one built today.

Refilling brings up a matter that a single fill hides. Today m_n36 is emptied with RemoveChildrenToPool, so a second fill would hand out buttons that already served another achievement. The set-up of a locked button probably does not touch everything that an unlocked one sets, the icon above all, and a locked entry could then wear a foreign picture. I therefore empty m_n36 with RemoveChildren(0, -1, true), which disposes the old buttons, so each fill starts from fresh ones. Creating them again costs a little on each click, which is acceptable for something a player does by hand.

Clearing the icon for locked entries would be the other cure. I prefer not to, because the button's template may define a picture of its own for that state, and setting it to null would change how the window looks even for a player who never clicks a counter.

For the click I use the list's own onClickItem event, registered once in OnInit. The rows of m_n32 still come from a pool, so a handler attached to each row would have to be replaced with care on every fill, whereas the list event needs no such care. The row says which counter it stands for through its data property. I also make each row opaque, because a label made mostly of text may otherwise let a click fall through between or even on the glyphs.

Not every counter leads somewhere. If I let such a row be chosen, the player would get an empty list that looks like a fault. HasListed checks whether at least one achievement of that kind is either not hidden or already unlocked. Only then does the row receive its kind and a tooltip explaining the click; otherwise both are null and the handler returns at once. This also avoids a row that answers with nothing because its only achievement is still a secret.

Take three achievements that are not hidden: ID 5, unlocked, and ID 9, locked, both with God_Count as their Event, and ID 3, locked, with a different one. The present lines sort them as 5, 3, 9 and title the window 成就 (1/3), and clicking the God_Count row changes nothing. Under the new lines the window opens with the same order and the same title. After the click, AList holds 5 and 9 and the figures become 1/2. A second click on the row sets FilterKind back to null, and 5, 3, 9 and 成就 (1/3) return.

The title should say what the figures refer to, otherwise 1/2 looks like lost progress. The format strings in CountDesc already hold a readable name before the full-width colon, so I take the part in front of it. A format such as 甲：{0:F0}次 would give 成就：甲 (1/2). A second dictionary of names would have to be kept in step with the first by hand, so I note the double use in the comment on CountDesc instead. A format without that colon would show up whole in the title, which is ugly but harmless.

To make the choice visible I lower the alpha of all other rows to 0.5 while one is chosen. MarkCounters sets the alpha of every row each time, in both directions, and ShowCounters calls it after filling the list. That matters because a pooled row could otherwise come back dimmed. Alpha also needs no new artwork and no assumption about the colour of the text.

The achievement state can change while the window is open, since the button handler next to the new registration calls ClearAll. The counter rows are not rebuilt by that, so a row keeps the ability it had when the window was shown. At worst a chosen counter then lists nothing, and clicking it again brings back the rest. Because OnShowUpdate always resets the choice before it rebuilds the rows, there is no way to be left with a chosen counter whose row no longer responds.

Callers are not affected: the main menu and the main game window both open this one through ShowWnd without arguments, and that stays valid. A test should pin the opening list and title with no choice made, the narrowed list and its figures after one click, and the full return after a second. It should also click from one counter straight to another, click one whose only achievement is hidden and locked, and confirm that a locked entry shows no foreign icon after several clicks. The feel of the clickable area and the dimming still have to be checked by eye in the running game.

@@ -2,7 +2,8 @@
  * Modal window that lists every achievement and a table of running counters. Each open builds a
  * new instance through ShowWnd, and hiding disposes it. OnShowUpdate pulls achievements from
  * GameWatch, sorts unlocked ones first, skips hidden locked ones, and shows progress for
- * counter-based ones. It then prints each counter that has an entry in CountDesc.
+ * counter-based ones. It then prints each counter that has an entry in CountDesc. Clicking a
+ * counter lists only the achievements that depend on it, and clicking it again lists all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// Maps each counter kind to a format string. {0:F0} prints the counter with no decimals. Kinds
-    /// with no entry here are left out of the counter list.
+    /// with no entry here are left out of the counter list. The text before the first '：' also names
+    /// the counter in the window title while it is selected.
     /// </summary>
     Dictionary<g_emAchievementCountKind, string> CountDesc;
+
+    /// <summary>
+    /// The selected counter, whose achievements are listed alone. Null when all are listed.
+    /// </summary>
+    g_emAchievementCountKind? FilterKind;
 
     UI_WindowAchievement UIInfo;
     public Wnd_Achievement() : base()
@@ -70,14 +77,34 @@
         {
             GameWatch.Instance.Achievement.ClearAll();
         });
+        // Registered once on the list, because its rows are pooled.
+        UIInfo.m_n32.onClickItem.Add(OnClickCounter);
         Center();
     }
 
     protected override void OnShowUpdate(params object[] objs)
     {
-        UIInfo.m_n36.RemoveChildrenToPool();
+        // Every show starts with no counter selected.
+        FilterKind = null;
+        ShowAchievements();
+        ShowCounters();
+    }
+
+    /// <summary>
+    /// Fills the achievement list and the title, limited to FilterKind when it is set.
+    /// </summary>
+    void ShowAchievements()
+    {
+        // The old buttons are disposed, not pooled. A locked entry never sets its icon, so a
+        // reused button could show the icon of another achievement.
+        UIInfo.m_n36.RemoveChildren(0, -1, true);
         List<AchievementMgr.AchievementData> AList = new List<AchievementMgr.AchievementData>();
         AList.AddRange(GameWatch.Instance.Achievement.Achievements.Values);
+        if (FilterKind != null)
+        {
+            int kind = (int)FilterKind.Value;
+            AList.RemoveAll((AchievementMgr.AchievementData item) => { return (int)item.Event != kind; });
+        }
         // Sort key is the ID, minus 100000 when unlocked, so every unlocked entry sorts before
         // every locked one as long as IDs stay below 100000. For example, unlocked ID 5 gives
         // -99995, which comes before locked ID 3.
@@ -118,8 +145,19 @@
                 b.tooltips = tooltips;
             }
         }
-        UIInfo.m_frame.title = string.Format("成就 ({0}/{1})", Unlock, AList.Count);
-
+        string Caption = "成就";
+        if (FilterKind != null)
+        {
+            Caption += "：" + CountDesc[FilterKind.Value].Split('：')[0];
+        }
+        UIInfo.m_frame.title = string.Format("{0} ({1}/{2})", Caption, Unlock, AList.Count);
+    }
+
+    /// <summary>
+    /// Fills the counter list. Each row that can be selected keeps its kind in data.
+    /// </summary>
+    void ShowCounters()
+    {
         UIInfo.m_n32.RemoveChildrenToPool();
         // Walks enum values upward from God_Count, stopping before 2000, so the counters are
         // listed in enum order.
@@ -128,8 +166,13 @@
             if (!CountDesc.ContainsKey(c)) continue;
             GLabel Desc = UIInfo.m_n32.AddItemFromPool().asLabel;
             Desc.title = string.Format(CountDesc[c], GameWatch.Instance.Achievement.GetCount(c));
-
-        }
+            bool CanSelect = HasListed(c);
+            // Opaque, so that a click anywhere on the row counts and not only on its children.
+            Desc.opaque = true;
+            Desc.data = CanSelect ? (object)c : null;
+            Desc.tooltips = CanSelect ? "点击只看相关成就，再次点击显示全部" : null;
+        }
+        MarkCounters();
 
     }
 
@@ -139,6 +182,51 @@
         base.OnUpdate();
     }
 
+    /// <summary>
+    /// Selects the clicked counter, or clears the selection when it was selected already.
+    /// </summary>
+    void OnClickCounter(EventContext context)
+    {
+        GObject Row = (GObject)context.data;
+        // Rows without a kind have no achievement to list.
+        if (!(Row.data is g_emAchievementCountKind)) return;
+        g_emAchievementCountKind kind = (g_emAchievementCountKind)Row.data;
+        if (FilterKind == kind)
+        {
+            FilterKind = null;
+        }
+        else
+        {
+            FilterKind = kind;
+        }
+        ShowAchievements();
+        MarkCounters();
+    }
+
+    /// <summary>
+    /// Dims every counter except the selected one. With no selection all are fully visible.
+    /// </summary>
+    void MarkCounters()
+    {
+        for (int i = 0; i < UIInfo.m_n32.numChildren; i++)
+        {
+            GObject Row = UIInfo.m_n32.GetChildAt(i);
+            Row.alpha = FilterKind == null || object.Equals(Row.data, FilterKind) ? 1f : 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// True if the counter has an achievement that is not hidden, or is hidden but unlocked.
+    /// </summary>
+    bool HasListed(g_emAchievementCountKind kind)
+    {
+        foreach (AchievementMgr.AchievementData d in GameWatch.Instance.Achievement.Achievements.Values)
+        {
+            if ((int)d.Event == (int)kind && (!d.Hide || d.UnLock)) return true;
+        }
+        return false;
+    }
+
     protected override void OnHide()
     {
         Dispose();
